While the apex of a cone is being dragged, the two side lines always start at the widest points of the base ellipse, so they cut through it and the preview does not look like a cone. With the apex still inside the ellipse those lines make no sense, and the drawing rectangle leaves out part of the base. A base exactly as wide as the line stroke makes the preview throw. The side lines should follow the cone's true outline as the apex moves, disappear when there is none, and the rectangle should always contain the whole base.

The second drawing stage shows a cone as an ellipse plus three lines to an apex that sits directly above or below the ellipse centre. One line comes from the centre and is drawn with the focus brush; the other two are meant to be the sides of the cone. Their start points come from CalculateVerticalLinesStartPoints, which returns the left and right extremes of the ellipse at the height of the centre, half a stroke inside the edge.

Those extremes are the wrong place for the sides. At its widest point an ellipse has a vertical tangent, so any line from there to an apex above or below the centre immediately goes inside the ellipse. The outline of a cone in a parallel view touches the base where the line from the apex is tangent to it, and that point depends on how far away the apex is. Only for a very distant apex do the two positions nearly agree.

The present structure cannot express that. The lines are built on the first move of the second stage, each stored in a dictionary under its start point, and every later move only rewrites X2 and Y2. The start points are therefore frozen by design, while the correct ones have to slide along the ellipse each time the apex moves.

The dictionary has a second flaw. When the ellipse width equals lineThickness, the left point, the right point and the centre all come out at the same coordinates. The second call to Add then meets a key that already exists and throws an ArgumentException in the middle of a mouse move. It is a narrow case, but it follows directly from using a position as an identity.

I therefore want three named line fields instead of a dictionary: one for the axis and two for the sides. The start point stops being a key, which removes the duplicate-key failure, and each line can be moved at both ends. I could keep the dictionary and change X1 and Y1 behind its back, but then the keys would no longer describe the lines they hold, and telling left from right would need extra guesswork.

The tangent itself is short arithmetic. Let a and b be the half width and half height of the ellipse measured to the middle of its stroke, and d the signed vertical distance from the centre to the apex. The tangent points lie b * b / d below the centre, or above it when d is negative, and a times the square root of 1 - (b / d) squared to either side. The sign of d carries through, so an apex above and an apex below need no separate branches.

Take the 100 by 40 ellipse centred at (200,150), and suppose a stroke of 2, so a is 49 and b is 19. With the apex at (200,112), the present lines start at (151,150) and (249,150). At height 140.5 the left one is at about x = 163.3, while the middle of the ellipse outline there is at about 157.6, so it runs nearly six pixels inside. The new lines start at roughly (157.6,140.5) and (242.4,140.5), exactly on the outline, and go straight to the apex.

The formula only has an answer when the apex is farther from the centre than b. Closer than that, the apex projects into the base, no tangent exists, and the cone has no side edges on screen. I collapse the two side lines in that case and show them again once the apex leaves the ellipse. The change is not abrupt: near the rim the tangent points close in on the apex, so the lines shrink before they vanish. At a distance of 20 in the same example they start only about 15 pixels from the axis.

The comparison has to be less than or equal, not just less than. At equality the two tangent points and the apex coincide, so nothing worth drawing remains, and including it also covers a flat ellipse with the apex at the centre, where b and d are both zero and the division would give NaN. Very small ellipses need one more precaution: when the width or height is below the stroke thickness, subtracting half a stroke would make a half size negative, so I hold both at zero.

The same situation exposes a mistake in GetDrawingRectFromPoints. With the apex below the centre, the rectangle runs from the top of the ellipse down to the apex level; otherwise it runs from the apex level to the bottom. The comment says it holds both the ellipse and the apex either way, which is only true once the apex has passed the rim. For the ellipse above and an apex at y = 155, the corners are (150,130) and (250,155), a height of 25 for a base 40 high.

I fix that by letting the apex-side edge be whichever is farther out, the apex or the rim. The example becomes (150,130) to (250,170), which holds the full base. For an apex beyond the rim, such as y = 112, the corners remain (150,112) and (250,170), so those cones get the same rectangle as today. The larger box still goes through PostProcess2DRect. It is probably the one later used to place the 3D model, so a very flat cone may be framed a little differently, and that should be checked by eye.

The axis line keeps its role, because it shows the direction and length of the height being set even when the sides are hidden. I create it after the two side lines, in the order used now, and keep the z-index of -1 on all three, so stacking stays as it is. Radius and height do not depend on where the side lines start, so the arithmetic for those needs no attention. The control that builds this class passes only the canvas and the teaching flag to the constructor, and nothing here asks more of it.

I considered drawing the hidden back part of the base as dashes as well, since the tangent points mark where it begins. That depends on which side of the base the camera sees for each apex direction, which I would have to confirm first, and it is not needed to make the outline right. I leave it out and keep to lines that follow from the ellipse and the apex alone.

A test should pin down the tangent points for an apex above and the mirrored one below, and check that the side lines collapse at a distance equal to b and return just beyond it. It should move the apex twice and confirm that the start points change as well as the ends. A base exactly as wide as the stroke should get through the second stage without an exception, and the rectangle should be checked with the apex inside the ellipse, on the centre and well outside.

@@ -1,8 +1,9 @@
 /*
  * Draws a cone on a canvas in two mouse stages and turns the result into a 3D cone. While one
  * button press has been counted, mouse moves size an ellipse around the start point. After a
- * second press, moves place an apex straight above or below the ellipse centre and stretch three
- * lines to it. CalculateRadiusAndHeight turns the ellipse width and the apex's vertical screen
+ * second press, moves place an apex straight above or below the ellipse centre, stretch an axis
+ * line to it and lay two side lines along the tangents from the apex to the ellipse.
+ * CalculateRadiusAndHeight turns the ellipse width and the apex's vertical screen
  * offset into a cone radius and height. CreateGeometry3D and GetDrawingRectFromPoints use that
  * size and the ellipse built during MouseMove.
  */
@@ -27,10 +28,15 @@
         /* === private member === */
         private Ellipse firstEllipse = null;
         /// <summary>
-        /// Keyed by each line's start point, so later moves can pull every line's far end to the
-        /// new apex.
-        /// </summary>
-        private Dictionary<Point, Line> verticalLines = null;
+        /// Runs from the ellipse centre to the apex.
+        /// </summary>
+        private Line axisLine = null;
+        /// <summary>
+        /// The two side edges of the cone. Both ends move with the apex, because the point where
+        /// an edge touches the ellipse depends on the apex distance.
+        /// </summary>
+        private Line leftSideLine = null;
+        private Line rightSideLine = null;
 
         /* === constructor === */
         public Cone2D(Canvas canvas, bool bTeaching = false) : base(canvas, bTeaching)
@@ -81,39 +87,17 @@
                     // is drawn with the square flag set.
                     if (MathUtils.DoubleCompare(diameter, height, BaseGeometry3DSetting.DefaultModelSizeTollerance)) bSquare = true;
                     DrawingPoint(szSecondKey, pThirdPoint, bSquare);
-                    // The lines are built once, on the first move of the second stage, from the
-                    // ellipse as it is then; later moves only move their shared end point.
-                    if (verticalLines == null)
+                    // The lines are built once, on the first move of the second stage; every move
+                    // then places them for the current apex.
+                    if (axisLine == null)
                     {
-                        verticalLines = new Dictionary<Point, Line>();
-                        List<Point> pps = this.CalculateVerticalLinesStartPoints(firstEllipse, pStartPoint);
-                        foreach (Point pp in pps)
-                        {
-                            Line line = new Line();
-                            // The line from the ellipse centre gets the focus brush, so it stands
-                            // out from the two side lines.
-                            if (pp == pStartPoint) line.Stroke = focusLineBrush;
-                            else line.Stroke = lineBrush;
-                            line.StrokeThickness = lineThickness;
-                            line.X1 = pp.X;
-                            line.Y1 = pp.Y;
-                            line.X2 = pThirdPoint.X;
-                            line.Y2 = pThirdPoint.Y;
-                            this.drawCanvas.Children.Add(line);
-                            verticalLines.Add(pp, line);
-                            // A z-index of -1 draws the lines behind canvas children left at the
-                            // default of 0.
-                            Panel.SetZIndex(line, -1);
-                        }
+                        leftSideLine = this.CreateConeLine(lineBrush);
+                        rightSideLine = this.CreateConeLine(lineBrush);
+                        // The axis gets the focus brush, so it stands out from the side lines.
+                        axisLine = this.CreateConeLine(focusLineBrush);
                     }
-                    else
-                    {
-                        foreach (KeyValuePair<Point, Line> pl in verticalLines)
-                        {
-                            pl.Value.X2 = pThirdPoint.X;
-                            pl.Value.Y2 = pThirdPoint.Y;
-                        }
-                    }
+                    this.MoveLine(axisLine, pStartPoint, pThirdPoint);
+                    this.MoveSideLines(pStartPoint, pThirdPoint);
                 }
             }
         }
@@ -137,7 +121,7 @@
         /// <summary>
         /// support invert draging
         /// p0 is ellipse center
-        /// p2 is top/bottom point of vertical lines
+        /// p2 is the cone apex, which may also lie inside the ellipse
         /// </summary>
         public override Rect GetDrawingRectFromPoints(Point p0, Point p1, Point p2)
         {
@@ -145,18 +129,19 @@
             Rect rect;
             // Apex below the centre: the box runs from the ellipse's top-left corner to its right
             // edge at the apex level. Otherwise it runs from its left edge at the apex level to
-            // the ellipse's bottom-right corner. Either way it holds both the ellipse and the
-            // apex; this needs firstEllipse to exist.
+            // the ellipse's bottom-right corner. An apex inside the ellipse does not shorten the
+            // box, which then ends at the ellipse's own edge. Either way it holds both the
+            // ellipse and the apex; this needs firstEllipse to exist.
             if (p0.Y < p2.Y)
             {
                 Point p00 = new Point(p0.X - firstEllipse.Width / 2, p0.Y - firstEllipse.Height / 2);
-                Point p2X = new Point(p0.X + firstEllipse.Width / 2, p2.Y);
+                Point p2X = new Point(p0.X + firstEllipse.Width / 2, Math.Max(p2.Y, p0.Y + firstEllipse.Height / 2));
                 pc.Add(p00);
                 pc.Add(p2X);
             }
             else
             {
-                Point p2x = new Point(p0.X - firstEllipse.Width / 2, p2.Y);
+                Point p2x = new Point(p0.X - firstEllipse.Width / 2, Math.Min(p2.Y, p0.Y - firstEllipse.Height / 2));
                 Point p00 = new Point(p0.X + firstEllipse.Width / 2, p0.Y + firstEllipse.Height / 2);
                 pc.Add(p2x);
                 pc.Add(p00);
@@ -168,21 +153,53 @@
         }
 
         /* === private method === */
-        private List<Point> CalculateVerticalLinesStartPoints(Ellipse ellipse, Point pCenter)
-        {
-            List<Point> pps = new List<Point>();
-
-            double widthLeft = ellipse.Width;
-            double heightLeft = ellipse.Height;
-
-            // The side points sit half a stroke inside the ellipse edges, so the lines meet the
-            // middle of the ellipse outline.
-            Point p0 = new Point(pCenter.X - widthLeft / 2 + lineThickness / 2, pCenter.Y);
-            Point p1 = new Point(pCenter.X + widthLeft / 2 - lineThickness / 2, pCenter.Y);
-            pps.Add(p0);
-            pps.Add(p1);
-            pps.Add(pCenter);
-            return pps;
+        private Line CreateConeLine(Brush stroke)
+        {
+            Line line = new Line();
+            line.Stroke = stroke;
+            line.StrokeThickness = lineThickness;
+            this.drawCanvas.Children.Add(line);
+            // A z-index of -1 draws the lines behind canvas children left at the default of 0.
+            Panel.SetZIndex(line, -1);
+            return line;
+        }
+        private void MoveLine(Line line, Point pStart, Point pEnd)
+        {
+            line.X1 = pStart.X;
+            line.Y1 = pStart.Y;
+            line.X2 = pEnd.X;
+            line.Y2 = pEnd.Y;
+        }
+        private void MoveSideLines(Point pCenter, Point pApex)
+        {
+            double offsetX, offsetY;
+            bool bHasSides = this.CalculateTangentOffset(firstEllipse, pApex.Y - pCenter.Y, out offsetX, out offsetY);
+            // With the apex inside the ellipse the cone's outline is the ellipse alone.
+            leftSideLine.Visibility = bHasSides ? Visibility.Visible : Visibility.Collapsed;
+            rightSideLine.Visibility = leftSideLine.Visibility;
+            if (!bHasSides) return;
+            this.MoveLine(leftSideLine, new Point(pCenter.X - offsetX, pCenter.Y + offsetY), pApex);
+            this.MoveLine(rightSideLine, new Point(pCenter.X + offsetX, pCenter.Y + offsetY), pApex);
+        }
+        /// <summary>
+        /// Offsets from the ellipse centre to the points where the tangents from the apex touch
+        /// the ellipse; the left point mirrors offsetX. Returns false when there is no tangent.
+        /// </summary>
+        private bool CalculateTangentOffset(Ellipse ellipse, double apexOffsetY, out double offsetX, out double offsetY)
+        {
+            // Measured half a stroke inside the ellipse edges, so the lines meet the middle of
+            // the ellipse outline.
+            double halfWidth = Math.Max(0, ellipse.Width / 2 - lineThickness / 2);
+            double halfHeight = Math.Max(0, ellipse.Height / 2 - lineThickness / 2);
+            offsetX = 0;
+            offsetY = 0;
+            if (Math.Abs(apexOffsetY) <= halfHeight) return false;
+
+            // The sign of the ratio puts the touching points on the apex side of the centre.
+            double ratio = halfHeight / apexOffsetY;
+            offsetX = halfWidth * Math.Sqrt(1 - ratio * ratio);
+            offsetY = halfHeight * ratio;
+            return true;
         }
         private void CalculateRadiusAndHeight(Point p0, Point p1, Point p2, out double dRadius, out double dHeight)
         {
